The key command always presses Escape, whatever follows it. Writing "key space" or "key return" in a session script silently presses Escape and runs frames as if that had been asked for, so a script meant to exercise keyboard input tests the back action instead, with no hint that anything went wrong. The key command should press the key that is named, taking Unity key names in any letter case plus a few short names such as back, esc and enter. A misspelled name should be reported and nothing pressed. A bare key should keep pressing Escape.

Today the "key" case ignores every word after the command and calls Input.PressKey with KeyCode.Escape, then falls through to Host.RunFrames with FramesAfter frames like every other acting command. A line such as "key space" is therefore indistinguishable from "key", and so is a typo like "key espace". The rest of Run is careful about bad input: draw reports "no vertex" and returns before pressing anything, and tap reports "nothing to tap". The key command is one place where extra words are swallowed without a word of feedback.

What I want is that the second word names the key. Unity's KeyCode enum already has a name for every key, so parsing the word against it case-insensitively covers Space, Return, Alpha1, UpArrow and the rest without a table of my own. On top of that I keep a small dictionary of short names, compared with StringComparer.OrdinalIgnoreCase: back and esc map to Escape, because Escape is what Android's back button arrives as and what the bare command has always meant, and enter maps to Return, since Enter is not a KeyCode name and is what people will type.

Enum.TryParse on its own is too generous. It accepts numbers, so "key 27" would press whatever value 27 is, and it accepts comma lists, where "A,B" becomes A ORed with B. For KeyCode that is 97 | 98, which is 99, the defined value C, so even an Enum.IsDefined check would let it through. I therefore accept a parsed word only when it starts with a letter, contains no comma, and the result is a defined KeyCode. Split with RemoveEmptyEntries guarantees the word is not empty, so reading its first character is safe. Every KeyCode name starts with a letter, so this rejects nothing real.

An unknown name is handled the way draw handles an unknown vertex. The command prints "unknown key: " with the word and returns true at once, so no key is pressed and no frames run. I mend the summary comment on Run so it lists unknown keys beside blank lines, show and unknown words as inputs that return without frames. A bare "key" still sets the key to KeyCode.Escape before the check, skips parsing because w.Length is 1, and presses Escape followed by the usual frames. The Main loop calls Run per line and the test session calls it the same way, and neither depends on the key path, so both keep working.

Take a few lines through the old and new code. "key space" today presses Escape and runs 10 frames. Afterwards it presses KeyCode.Space and runs 10 frames. "key Back" today presses Escape, and afterwards it still presses Escape, now through the alias. "key foo" today presses Escape and runs frames, while afterwards it prints "unknown key: foo" and returns true with no frames. "key 27" also pressed Escape before because the word was ignored, and afterwards it is rejected as an unknown key. That is deliberate, because numeric codes are not names.

I considered passing the word straight to Enum.Parse and letting it throw, the way Num lets float.Parse throw on a bad number. But a bad number in wait is rare, while key names are easy to misspell, and a message that keeps the session alive matches what draw and tap do. I also considered pressing several keys from one line. That would mean deciding how many frames go between presses and how PressKey treats a second key before a frame has run, which is more than this needs. One key per line keeps the FramesAfter rhythm unchanged.

The only new things are the static dictionary of short names, placed next to FramesAfter, and a private ParseKey helper placed next to Num, where the other word parsing lives. ParseKey sets its out value to KeyCode.None on failure, but that value is never used because Run returns first. The `key` local sits in the shared switch scope, and no other case declares that name.

A test should pin down that "key" alone and "key back" both press Escape, and that "key SPACE" presses Space. It should check that "key enter" presses Return. It should also show that "key foo", "key 27" and "key A,B" each print the unknown-key message, press nothing and advance no frames.

@@ -11,10 +11,18 @@
 {
 	public const int FramesAfter = 10;
 
+	// Short names for key, checked before the KeyCode names. Back is Escape because that is what
+	// Android's back button arrives as.
+	static readonly Dictionary<string, KeyCode> KeyNames = new Dictionary<string, KeyCode> (StringComparer.OrdinalIgnoreCase) {
+		{ "back", KeyCode.Escape },
+		{ "esc", KeyCode.Escape },
+		{ "enter", KeyCode.Return },
+	};
+
 	/// <summary>
 	/// Splits the line on spaces and acts on the first word. Main keeps reading lines while this
 	/// returns true, so only quit, or a frame run that leaves Host.Quitted set, ends the session.
-	/// Blank lines, show and unknown words return at once without running any frames.
+	/// Blank lines, show, unknown words and unknown keys return at once without running any frames.
 	/// </summary>
 	public static bool Run (string line)
 	{
@@ -53,7 +61,14 @@
 			Drag (new List<Vector3> { mid - new Vector3 (300f * dir, 0f, 0f), mid + new Vector3 (300f * dir, 0f, 0f) });
 			break;
 		case "key":
-			Input.PressKey (KeyCode.Escape);
+			// A bare key presses Escape. Otherwise the word is a KeyCode name in any case or one of
+			// KeyNames; an unknown name presses nothing and runs no frames.
+			KeyCode key = KeyCode.Escape;
+			if (w.Length > 1 && !ParseKey (w[1], out key)) {
+				Host.Out.WriteLine ("unknown key: " + w[1]);
+				return true;
+			}
+			Input.PressKey (key);
 			break;
 		case "click":
 			Host.GuiClick (Num (w, 1), Num (w, 2));
@@ -91,6 +106,18 @@
 		// with a dot whatever the machine's locale, and a word that isn't a number makes
 		// float.Parse throw.
 		return w.Length > i ? float.Parse (w[i], CultureInfo.InvariantCulture) : 0f;
+	}
+
+	static bool ParseKey (string word, out KeyCode key)
+	{
+		if (KeyNames.TryGetValue (word, out key))
+			return true;
+		// Enum.TryParse would also take numbers such as 27 and comma lists such as A,B, which it
+		// ORs together, so only a single defined name that starts with a letter counts.
+		if (char.IsLetter (word[0]) && word.IndexOf (',') < 0 && Enum.TryParse (word, true, out key) && Enum.IsDefined (typeof (KeyCode), key))
+			return true;
+		key = KeyCode.None;
+		return false;
 	}
 
 	// Press on the first point, move over the others a few frames each, release on the last.
